Crystal and regrow prefab preparation repeats the same setup twice: both paths make the prefab persistent and networked, add a transform sync, make it a non-removable piece that may sit off the ground, ensure a collider and attach a wear component without roof wear. Each step is also written out as its own "find it, otherwise add it" block, and the three component-stripping helpers differ only in the component type. Any future tweak to the shared piece setup has to be made in two places and can drift. Please collapse this duplication without changing what any prepared prefab ends up with.

Today PrepareCrystalPrefab and PrepareRegrowPrefab each run the same sequence by hand. They fetch or add a ZNetView and set m_persistent and m_syncInitialScale to true. They add a ZSyncTransform when one is missing, and fetch or add a Piece with m_groundOnly false and m_canBeRemoved false. They call EnsureCollider, then fetch or add a WearNTear and set m_noRoofWear to true. The only part that really differs is the health: the crystal path asks ResolveDefaultHealth, while the regrow path uses 1f. After that each path adds its own extras.

This shared block is the part that defines a crystal-like networked piece for this mod. It is copied nearly line for line, and apart from the health value, the only difference between the copies is that the crystal copy carries explanatory comments and the regrow copy does not. Adjusting how these pieces behave, say, whether they are removable, means changing two places. If only one is changed, regrow objects quietly stop matching crystals.

There is a second, smaller layer of duplication. Every component attached in this file follows the same four-line "GetComponent, if null then AddComponent" pattern. That covers ZNetView, Piece, WearNTear, CrystalRuntimeState and CrystalHoverText, and ZSyncTransform, CrystalBreakVisual and CrystalRegrowTimer use the "add when missing" variant. RemoveItemDrops, RemovePickables and RemoveCrystalHoverText are also the same loop, with only the type argument to GetComponentsInChildren changing.

I want one private helper that performs the shared networked-piece setup and returns the WearNTear, so each caller can set its own health on it. The helper takes the ZNetView flags, the ZSyncTransform, the Piece flags, EnsureCollider and the WearNTear with m_noRoofWear. The comments that describe persistence, scale sync and off-ground, non-removable placement move into the helper, because that is now where those statements are true. The crystal path keeps its health comment next to the ResolveDefaultHealth call, and the regrow path keeps its comment next to the 1f.

Under it sits a generic get-or-add helper constrained to Component. With T constrained to Component, the comparison against null resolves to the UnityEngine.Object equality operator, so destroyed or missing components are still treated as null, the same as the current explicit checks. The three strip helpers become one generic method that removes every T in the hierarchy with DestroyImmediate(…, true). The comment explaining that the second argument permits destroying asset components stays with it. These methods are all private, so no caller elsewhere depends on their names.

I considered going further and merging the two Prepare methods into one with a flag for crystal versus regrow. That would tangle the crystal-only work into a shared body: effect lookup through ZNetScene, drop entries, hover text and the break visual. The regrow-only stripping and timer would end up behind conditionals. Keeping two entry points that share a piece-setup helper leaves each method readable as "what makes this kind of prefab special", which is the useful split.

Order has to be preserved wherever it could matter. In the crystal path, item drops are still stripped first, then the piece setup runs, then health is assigned, then destroyed effects, runtime state, hover text and break visual follow in the same sequence as now. In the regrow path the name is still trimmed first. Item drops, pickables and crystal hover text are still stripped before any component is added, then the piece setup runs, then health 1f, then the regrow timer. The one reordering is that m_noRoofWear is now set before m_health rather than after. These are independent serialized fields on a prefab that is not yet instantiated, so the final state is identical.

EnsureCollider is untouched and is still called at the same point in the sequence, after the Piece and before the WearNTear. Whatever collider it finds or adds is therefore the same as today. The helper also keeps the existing early-exit behaviour of its callers: both Prepare methods already return on a null prefab before reaching it, so the helper does not need its own guard.

Take as an example a definition whose PrefabName is "Fire_Crystal_Small", loaded as a prefab that has no ZNetView, Piece or WearNTear. Today it ends up with a persistent ZNetView that syncs initial scale, a ZSyncTransform, and a Piece with m_groundOnly false and m_canBeRemoved false. It gets a collider, and a WearNTear with m_health 100 and m_noRoofWear true, followed by runtime state, hover text and break visual. With the helpers, exactly the same components are present with the same field values, since the health still comes from ResolveDefaultHealth, which matches "_Small" first.

A second example is "Frost_Crystal_Regrow" carrying a leftover Pickable and CrystalHoverText on a child. Today both are destroyed, along with any ItemDrop, and the prefab gets the same piece setup with m_health 1 and a CrystalRegrowTimer. After the change, the generic strip helper destroys the same ItemDrop, Pickable and CrystalHoverText components across the hierarchy, including inactive children, because it still passes true to GetComponentsInChildren. The piece setup, the health of 1 and the timer come out the same.

Nothing public moves. RegisterCrystalPrefabs, GetPreparedCrystalPrefab and TryRestoreExistingCrystalState keep their signatures and behaviour. The prefabsRegistered field that a test resets by reflection keeps its name. The registration log text is not touched, so a test capturing that log still sees the same message.

A test should pin down that a prepared crystal prefab and a prepared regrow prefab both carry ZNetView with m_persistent and m_syncInitialScale true, and a Piece with m_groundOnly and m_canBeRemoved false. Both should carry a collider and a WearNTear with m_noRoofWear true. The test should also check that the health is 100, 200 or 300 by suffix for crystals and 1 for regrow prefabs. It is also worth asserting that a regrow prefab with a child Pickable and CrystalHoverText ends with neither, and that calling preparation on a prefab that already has a Piece reuses it rather than adding a second one.

@@ -143,45 +143,13 @@
             prefab.name = crystal.PrefabName;
 
             // Strips every ItemDrop component from the prefab and its children.
-            RemoveItemDrops(prefab);
-
-            ZNetView netView = prefab.GetComponent<ZNetView>();
-            if (netView == null)
-            {
-                netView = prefab.AddComponent<ZNetView>();
-            }
-            // The object is flagged as persistent, and its initial scale is synced across the
-            // network.
-            netView.m_persistent = true;
-            netView.m_syncInitialScale = true;
-
-            if (prefab.GetComponent<ZSyncTransform>() == null)
-            {
-                prefab.AddComponent<ZSyncTransform>();
-            }
-
-            Piece piece = prefab.GetComponent<Piece>();
-            if (piece == null)
-            {
-                piece = prefab.AddComponent<Piece>();
-            }
-            // Allows placement off the ground and prevents the crystal from being removed as a
-            // piece.
-            piece.m_groundOnly = false;
-            piece.m_canBeRemoved = false;
-
-            EnsureCollider(prefab);
-
-            WearNTear wear = prefab.GetComponent<WearNTear>();
-            if (wear == null)
-            {
-                wear = prefab.AddComponent<WearNTear>();
-            }
+            RemoveComponentsInChildren<ItemDrop>(prefab);
+
+            WearNTear wear = PrepareNetworkedPiece(prefab);
 
             // Health follows the size suffix: 100 for small, 300 for large and 200 otherwise;
             // CrystalBreakVisual hides one chunk each time this value drops.
             wear.m_health = ResolveDefaultHealth(crystal.PrefabName);
-            wear.m_noRoofWear = true;
 
             GameObject destroyedVfx = null;
             GameObject sfxClayPotBreak = null;
@@ -213,27 +181,16 @@
             destroyedEffect.m_effectPrefabs = destroyedEffects.ToArray();
             wear.m_destroyedEffect = destroyedEffect;
 
-            CrystalRuntimeState runtime = prefab.GetComponent<CrystalRuntimeState>();
-            if (runtime == null)
-            {
-                runtime = prefab.AddComponent<CrystalRuntimeState>();
-            }
+            CrystalRuntimeState runtime = GetOrAddComponent<CrystalRuntimeState>(prefab);
 
             // Drop entries are computed once here from whatever config values are current at
             // preparation time.
             runtime.Configure(CrystalConfigFile.BuildDropEntries(crystal));
 
-            CrystalHoverText hoverText = prefab.GetComponent<CrystalHoverText>();
-            if (hoverText == null)
-            {
-                hoverText = prefab.AddComponent<CrystalHoverText>();
-            }
+            CrystalHoverText hoverText = GetOrAddComponent<CrystalHoverText>(prefab);
             hoverText.Configure(crystal.PrefabName);
 
-            if (prefab.GetComponent<CrystalBreakVisual>() == null)
-            {
-                prefab.AddComponent<CrystalBreakVisual>();
-            }
+            GetOrAddComponent<CrystalBreakVisual>(prefab);
         }
 
         private static void PrepareRegrowPrefab(GameObject prefab)
@@ -247,46 +204,50 @@
 
             // Regrow prefabs are stripped of item, pickable and crystal hover components, so they
             // do not offer the crystal pick-up prompt.
-            RemoveItemDrops(prefab);
-            RemovePickables(prefab);
-            RemoveCrystalHoverText(prefab);
-
-            ZNetView netView = prefab.GetComponent<ZNetView>();
-            if (netView == null)
-            {
-                netView = prefab.AddComponent<ZNetView>();
-            }
+            RemoveComponentsInChildren<ItemDrop>(prefab);
+            RemoveComponentsInChildren<Pickable>(prefab);
+            RemoveComponentsInChildren<CrystalHoverText>(prefab);
+
+            WearNTear wear = PrepareNetworkedPiece(prefab);
+            // With health at 1, a single point of damage is enough to use it up.
+            wear.m_health = 1f;
+
+            GetOrAddComponent<CrystalRegrowTimer>(prefab);
+        }
+
+        private static WearNTear PrepareNetworkedPiece(GameObject prefab)
+        {
+            // The object is flagged as persistent, and its initial scale is synced across the
+            // network.
+            ZNetView netView = GetOrAddComponent<ZNetView>(prefab);
             netView.m_persistent = true;
             netView.m_syncInitialScale = true;
 
-            if (prefab.GetComponent<ZSyncTransform>() == null)
-            {
-                prefab.AddComponent<ZSyncTransform>();
-            }
-
-            Piece piece = prefab.GetComponent<Piece>();
-            if (piece == null)
-            {
-                piece = prefab.AddComponent<Piece>();
-            }
+            GetOrAddComponent<ZSyncTransform>(prefab);
+
+            // Allows placement off the ground and prevents the object from being removed as a
+            // piece.
+            Piece piece = GetOrAddComponent<Piece>(prefab);
             piece.m_groundOnly = false;
             piece.m_canBeRemoved = false;
 
             EnsureCollider(prefab);
 
-            WearNTear wear = prefab.GetComponent<WearNTear>();
-            if (wear == null)
-            {
-                wear = prefab.AddComponent<WearNTear>();
-            }
-            // With health at 1, a single point of damage is enough to use it up.
-            wear.m_health = 1f;
+            // Roof wear is switched off here; each caller sets the health it needs.
+            WearNTear wear = GetOrAddComponent<WearNTear>(prefab);
             wear.m_noRoofWear = true;
-
-            if (prefab.GetComponent<CrystalRegrowTimer>() == null)
-            {
-                prefab.AddComponent<CrystalRegrowTimer>();
-            }
+            return wear;
+        }
+
+        private static T GetOrAddComponent<T>(GameObject prefab) where T : Component
+        {
+            T component = prefab.GetComponent<T>();
+            if (component == null)
+            {
+                component = prefab.AddComponent<T>();
+            }
+
+            return component;
         }
 
         private static void EnsureCollider(GameObject prefab)
@@ -350,55 +311,21 @@
             return 200f;
         }
 
-        private static void RemoveItemDrops(GameObject root)
+        private static void RemoveComponentsInChildren<T>(GameObject root) where T : Component
         {
             if (root == null)
             {
                 return;
             }
 
-            var drops = root.GetComponentsInChildren<ItemDrop>(true);
-            for (int i = 0; i < drops.Length; i++)
-            {
-                if (drops[i] != null)
+            var components = root.GetComponentsInChildren<T>(true);
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (components[i] != null)
                 {
                     // The second argument allows destroying components that belong to assets,
                     // which bundle-loaded prefabs are.
-                    UnityEngine.Object.DestroyImmediate(drops[i], true);
-                }
-            }
-        }
-
-        private static void RemovePickables(GameObject root)
-        {
-            if (root == null)
-            {
-                return;
-            }
-
-            var pickables = root.GetComponentsInChildren<Pickable>(true);
-            for (int i = 0; i < pickables.Length; i++)
-            {
-                if (pickables[i] != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(pickables[i], true);
-                }
-            }
-        }
-
-        private static void RemoveCrystalHoverText(GameObject root)
-        {
-            if (root == null)
-            {
-                return;
-            }
-
-            var hoverComponents = root.GetComponentsInChildren<CrystalHoverText>(true);
-            for (int i = 0; i < hoverComponents.Length; i++)
-            {
-                if (hoverComponents[i] != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(hoverComponents[i], true);
+                    UnityEngine.Object.DestroyImmediate(components[i], true);
                 }
             }
         }
